Drawing a table always puts every row on one canvas, however tall the result is. A table longer than the space left on the page runs off the bottom edge, and the caller gets no row count or height back.

Callers should be able to draw a table in parts: the header plus as many whole rows as fit a given height, continuing on another page with the header repeated and a closed border. If no row fits, nothing is drawn. They also need the height of any run of rows, to place what follows. Drawing a whole table in one call must give the same output as today.

DrawTable takes a table and a position and nothing else. It adds up the column widths, then adds the RowHeight of every row to the header's RowHeight, and goes on to draw all of it. No line in that setup compares the sum with a limit, and the method returns void. A caller with a long table therefore has no means of stopping at the page edge, and cannot learn from the call how far down the drawing went.

Some numbers make this concrete. Take a header of 20 and forty rows of 20 on a page 842 high, drawn at y = 50. The computed totalHeight is 820, so the frame's bottom edge lands at 870, which is 28 past the page. The last row and part of the one before it fall outside. The only workaround is to build several Table objects by hand, each with a share of the rows, and to repeat the height arithmetic outside the canvas.

The cause is that the row loop, the grid loop and the height sum all have the whole row collection built in as their range. They start at 0 and end at rows.Count, or at rows.Count - 1 for the separators. Once the range becomes a parameter, a table on one page and a slice of a longer table are the same operation. So I want one private routine that draws a section given by firstRow and rowCount, with DrawTable asking it for everything.

The canvas should not try to open the next page itself. Elsewhere in the program a canvas is taken from a page, as in document.Pages[0].Renderer, so one canvas stands for one page and adding pages belongs to the caller. What the canvas can do is say where it stopped. DrawTableRows takes firstRow and maxHeight and returns the index of the first row it did not draw. The caller passes that index back on the next page's canvas, and is finished when it equals the number of rows.

I considered clipping the table to the available height and shifting it upwards on each following page. That would cut through rows, lose the header after the first page and write every cell's operators on every page. Choosing whole rows avoids all three. Another option is a default limit taken from the page height inside DrawTable, but that would change what existing callers get, and the canvas does not know which margins they want. The limit stays an explicit argument.

With the same example and a bottom margin, the caller passes a maxHeight of 742. The header uses 20, and thirty-six rows bring the section to 740; a thirty-seventh would make 760, so the call returns 36. The second call, with firstRow 36, draws the header and the remaining four rows, 100 in all, and returns 40. That matches the row count, so the loop ends.

The awkward case is a table that starts near the bottom of a page. With 30 left, a header of 20 and a first row of 20, the first row does not fit. Drawing the header alone would leave it stranded, and forcing the row in would bring back the overflow this work is meant to end. So nothing is drawn and firstRow comes back unchanged, which tells the caller to move to a fresh page.

That choice has a cost: a row too tall for even an empty page returns the same index every time, and a careless loop would never finish. I state this in the method's comment and give callers a way out. MeasureTableHeight for that one row gives the height it needs, and passing that value as maxHeight makes the row fit. The overflow then happens only when the caller asks for it.

MeasureTableHeight is useful beyond that. Someone placing a paragraph under a table needs to know where the table ends, and today that sum exists only as a local variable. Making it a public method next to the text measuring methods gives callers the figure, and the grid can take its frame height from the same place, so the measured value and the drawn frame cannot drift apart.

Row heights are added as floats, so fifty rows that should fill a space exactly may come to a hair more than the limit. A strict comparison would then push the last row to the next page for no reason anyone could see. I allow a tolerance of 0.01 units in the fitting test, far below anything visible. It is a named constant with a comment, and it affects only the fitting decision, never a coordinate.

Empty tables need a decision too. DrawTable on a table without rows draws the header and, when there is a border colour, the grid. DrawTableRows does the same, whatever maxHeight is, because its return value of 0 already equals the row count and the caller would never come back for the header. When a table with rows is already finished and firstRow equals the count, nothing is drawn, so one call too many leaves no stray header. A firstRow that is negative or past the end throws ArgumentOutOfRangeException.

For DrawTable itself the order of drawing has to hold: header, then body cells, then the grid on top. The section routine calls the three parts in that order, and with firstRow 0 and the full count each loop covers the range it covers now. The grid still stops early when table.FillColor is null. The width and height sums now sit beside that check, since nothing but the grid uses them. The separator loop ends one row before the end of the section, so the last drawn row is closed by the frame and not by a second line over it.

Splitting the method into header, body and grid is more than the range strictly demands, but it removes the offsets that are set twice and shared across all three stages. Each part declares its own offsets, so none depends on what the previous one left behind. Background colours and cell text need no attention, because the cells are still looked up by the row's real index in the table and only the vertical offset restarts under the header.

Tests should first pin DrawTable: for a small bordered table, the content stream bytes must be the same before and after this work. Next come the paging figures above, with returns of 36 and then 40. After that, the no-fit call should leave the stream length untouched and return firstRow, and a maxHeight taken from MeasureTableHeight for a single row should draw exactly that row. An empty table, a firstRow equal to the count, and a firstRow of -1 complete the set.

@@ -161,6 +161,12 @@
 	private ChangeHandler contentAdded;
 
 	/// <summary>
+	/// Slack allowed when DrawTableRows tests whether a row fits, so that rounding in the summed
+	/// heights does not push a row that fills the space exactly onto the next page.
+	/// </summary>
+	private const float TableFitTolerance = 0.01f;
+
+	/// <summary>
 	/// Subscription is lock-free: each loop swaps in the combined or removed delegate only if the
 	/// field still holds the value that was read. If another thread changed it in between, the loop
 	/// retries with the new value.
@@ -246,32 +252,64 @@
 	}
 
 	/// <summary>
-	/// Draws, in order: header cell fills and text, each body cell's fill and text, and finally,
-	/// when table.FillColor is set, the border grid on top. Total height is the header RowHeight
-	/// plus each row's RowHeight.
+	/// Draws the whole table in one piece, however tall it is. Use DrawTableRows for a table that
+	/// may have to continue on another page.
 	/// </summary>
 	public void DrawTable(Table table, float x, float y)
 	{
-		float totalWidth = 0f;
+		this.DrawTableSection(table, x, y, 0, table.Rows.Count);
+	}
+
+	/// <summary>
+	/// Draws the header and as many whole rows, starting at firstRow, as fit in maxHeight. Returns
+	/// the index of the first row not drawn: the table is finished when that equals the row count,
+	/// otherwise it is the firstRow for the next page. With a header of 20, rows of 30 and a
+	/// maxHeight of 100, a call with firstRow 0 draws two rows and returns 2.
+	/// If not even one row fits, nothing is drawn and firstRow is returned. A row too tall for any
+	/// page can still be drawn by passing its MeasureTableHeight as maxHeight. A table without
+	/// rows gets its header whatever maxHeight is.
+	/// </summary>
+	public int DrawTableRows(Table table, float x, float y, int firstRow, float maxHeight)
+	{
+		RowCollection2 rows = table.Rows;
+		if (firstRow < 0 || firstRow > rows.Count)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		int rowCount = 0;
+		float usedHeight = table.RowHeight;
+		while (firstRow + rowCount < rows.Count)
+		{
+			usedHeight += rows[firstRow + rowCount].RowHeight;
+			if (usedHeight > maxHeight + TableFitTolerance)
+			{
+				break;
+			}
+			rowCount++;
+		}
+		// A header is never left standing without rows, unless the table has none at all.
+		if (rowCount > 0 || rows.Count == 0)
+		{
+			this.DrawTableSection(table, x, y, firstRow, rowCount);
+		}
+		return firstRow + rowCount;
+	}
+
+	/// <summary>
+	/// Draws, in order: header cell fills and text, the fill and text of each cell in the given
+	/// rows, and finally, when table.FillColor is set, the border grid on top.
+	/// </summary>
+	private void DrawTableSection(Table table, float x, float y, int firstRow, int rowCount)
+	{
+		this.DrawTableHeader(table, x, y);
+		this.DrawTableBody(table, x, y, firstRow, rowCount);
+		this.DrawTableGrid(table, x, y, firstRow, rowCount);
+	}
+
+	private void DrawTableHeader(Table table, float x, float y)
+	{
 		ColumnCollection2 columns = table.Columns;
-		for (int i = 0; i < columns.Count; i++)
-		{
-			totalWidth += columns[i].Width;
-		}
-		RowCollection2 rows = table.Rows;
-		float totalHeight = table.RowHeight;
-		for (int j = 0; j < rows.Count; j++)
-		{
-			totalHeight += rows[j].RowHeight;
-		}
 		float offsetX = 0f;
-		float offsetY = table.RowHeight;
-		ColorModel borderColor = null;
-		if (table.FillColor != null)
-		{
-			borderColor = table.FillColor;
-		}
-		offsetX = 0f;
 		for (int i = 0; i < columns.Count; i++)
 		{
 			// For the header, the fill comes from the column's BorderColor and falls back to
@@ -296,10 +334,19 @@
 			this.ShowFormattedTextInRect(columns[i].Header, columns[i].Font, new SolidFillShape(columns[i].Color), cell, columns[i].Alignment);
 			offsetX += columns[i].Width;
 		}
-		offsetY = table.RowHeight;
-		for (int j = 0; j < rows.Count; j++)
-		{
-			offsetX = 0f;
+	}
+
+	/// <summary>
+	/// The first row of the section always starts right under the header, whatever its index is.
+	/// </summary>
+	private void DrawTableBody(Table table, float x, float y, int firstRow, int rowCount)
+	{
+		ColumnCollection2 columns = table.Columns;
+		RowCollection2 rows = table.Rows;
+		float offsetY = table.RowHeight;
+		for (int j = firstRow; j < firstRow + rowCount; j++)
+		{
+			float offsetX = 0f;
 			for (int i = 0; i < columns.Count; i++)
 			{
 				CellFormat3 cellFormat = rows[j][columns[i].Key];
@@ -333,6 +380,22 @@
 			}
 			offsetY += rows[j].RowHeight;
 		}
+	}
+
+	/// <summary>
+	/// Frames the header and the section's rows, so each part of a continued table is closed.
+	/// </summary>
+	private void DrawTableGrid(Table table, float x, float y, int firstRow, int rowCount)
+	{
+		ColumnCollection2 columns = table.Columns;
+		RowCollection2 rows = table.Rows;
+		float totalWidth = 0f;
+		for (int i = 0; i < columns.Count; i++)
+		{
+			totalWidth += columns[i].Width;
+		}
+		float totalHeight = this.MeasureTableHeight(table, firstRow, rowCount);
+		ColorModel borderColor = table.FillColor;
 		// The grid is drawn only when table.FillColor is non-null. CellPadding is used as the pen
 		// width.
 		if (borderColor == null)
@@ -353,14 +416,14 @@
 		// columns: widths 50, 60 and 70 give lines at x+50 and x+110 inside a 180-wide frame.
 		this.StrokeRectBounds(pen, new RectangleF(x, y, totalWidth, totalHeight));
 		this.StrokeLine(pen, x, y + table.RowHeight, x + totalWidth, y + table.RowHeight);
-		offsetX = 0f;
+		float offsetX = 0f;
 		for (int i = 0; i < columns.Count - 1; i++)
 		{
 			offsetX += columns[i].Width;
 			this.StrokeLine(pen, x + offsetX, y, x + offsetX, y + totalHeight);
 		}
-		offsetY = table.RowHeight;
-		for (int j = 0; j < rows.Count - 1; j++)
+		float offsetY = table.RowHeight;
+		for (int j = firstRow; j < firstRow + rowCount - 1; j++)
 		{
 			offsetY += rows[j].RowHeight;
 			this.StrokeLine(pen, x, y + offsetY, x + totalWidth, y + offsetY);
@@ -493,6 +556,29 @@
 		// GetLineOrigins is indexed at Length - 1, so this assumes the layout returns at least one
 		// origin.
 		return new SizeF(maxWidth, origins[origins.Length - 1].Y + lineHeight * style.Scale);
+	}
+
+	/// <summary>
+	/// Height of the header plus rowCount rows starting at firstRow, which is the height those
+	/// rows take when drawn as one part of the table.
+	/// </summary>
+	public float MeasureTableHeight(Table table, int firstRow, int rowCount)
+	{
+		RowCollection2 rows = table.Rows;
+		if (firstRow < 0 || firstRow > rows.Count)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		if (rowCount < 0 || rowCount > rows.Count - firstRow)
+		{
+			throw new ArgumentOutOfRangeException("rowCount");
+		}
+		float height = table.RowHeight;
+		for (int j = firstRow; j < firstRow + rowCount; j++)
+		{
+			height += rows[j].RowHeight;
+		}
+		return height;
 	}
 
 	public float MeasureTextHeight(string text, PdfFont2 font, float width)
